The two range checks in InputBlock are harder to read and maintain than they should be. The hex check hands its cap back through an out parameter next to a bool, so the Value setter has to put the result together itself. The frequency check repeats its "Frequency Range" error key as a literal in three calls, and a typo in any one of them would leave stale or stray errors. Please make both checks state plainly what they do. Capping, recorded errors, error keys, message texts and exceptions must stay exactly as they are.

In Hex style, the Value setter declares a local maxValue, passes it to ValidateHexRange as an out argument, and uses the returned bool in a conditional expression to pick either the typed value or the maximum. So the method called "validate" does only half of a coercion, and the setter finishes it. A reader has to follow two outputs of one call to learn a single fact: which number ends up in the field.

The frequency check has a different weakness. DoValidateFrequencyRange writes the literal "Frequency Range" once in ClearErrors and once in each of the two AddError calls. Those three strings have to agree, because clearing by key is what removes an earlier message when the value becomes valid again. The compiler cannot notice if one of them drifts. The hex check already avoids this with the constant HexInputRangeName, so the file has its own precedent for naming such a key.

For the hex side, I make the method return the number the setter should store and call it CoerceToHexRange. It returns the new value when that fits and the maximum when it does not, and it still clears and records the error itself. The local variable and the conditional expression then disappear from the setter, leaving one assignment followed by the existing UpdateBinding call. I considered keeping the bool and only declaring the out variable inline, but that needs a newer language version and would still leave the choice of value to the caller. Math.Min in the setter would not help either, because the method needs the same comparison to decide whether to record an error.

For the frequency side, one private constant, FrequencyRangeName, placed beside the hex key is enough. I keep its text identical, because code elsewhere, probably the base class, may look errors up under that key. With a short name available, the ClearErrors and AddError calls each fit on one line, in the same shape as the hex ones. I don't fold the minimum and maximum tests into a shared helper: they differ in comparison, limit and wording, and two plain if statements show that better.

The hex message is built by string.Format with three positional placeholders, so I switch it to an interpolated string, where each value stands at the point where it appears. Both forms format with the current culture, so the text is unchanged. I also leave its wording alone, including "greater then", since correcting the text would be a visible change and is not what this work is for.

Take Width 16 and a typed value of 70000. Today maxValue is 65535, ValidateHexRange records the error and returns false, and the setter picks 65535. With the new method the same maximum is computed, the same error is recorded and 65535 is returned directly. For 65535 itself the comparison is strictly greater than, so no error is added and the value comes back unchanged in both versions. A value of -5 also passes through unchanged, because only the upper bound is checked.

The order of steps inside the hex method matters, so I keep it. The maximum is computed before the old errors are cleared, which means that a width of 96 or more still throws OverflowException from the decimal cast before any error or field changes. In the frequency check, the two if statements remain independent. With a minimum of 100, a maximum of 10 and a Value of 50, enforcement still produces both messages, as the comment above the check says.

Tests should pin the behaviour rather than the private method. Useful cases are 65535 and 70000 at Width 16 in Hex style, checking both the stored Value and the presence of the error, and then a valid value afterwards to show that the error goes away. For frequencies, a value below the minimum followed by one inside the range should add and then remove the message. The view reads InputStyle and DecimalPlaces from the block, and neither property is touched, so nothing outside this class needs to change.

@@ -24,6 +24,12 @@
         /// errors.
         /// </summary>
         private const string HexInputRangeName = "HexInputRange";
+
+        /// <summary>
+        /// Error key shared by the minimum and maximum frequency checks, so that clearing it
+        /// removes the messages of both.
+        /// </summary>
+        private const string FrequencyRangeName = "Frequency Range";
 
         private readonly BlockPort outputSignalPort;
 
@@ -113,9 +119,8 @@
                 // upper bound is enforced, so negative values pass.
                 if (this.inputStyle == TextFormat.Hex)
                 {
-                    decimal maxValue;
                     // The bound parameter receives the capped value, not the typed one.
-                    this.value = this.ValidateHexRange(value, out maxValue) ? value : maxValue;
+                    this.value = this.CoerceToHexRange(value);
                     this.UpdateBinding(this.value);
                 }
                 else
@@ -258,31 +263,20 @@
         {
             // Earlier frequency errors are cleared first, so fixing the value removes its message.
             // If MinFrequency exceeds MaxFrequency, both messages can appear at once.
-            this.Validation.ClearErrors(
-                this,
-                "Frequency Range");
+            this.Validation.ClearErrors(this, FrequencyRangeName);
+
             if (this.EnforceFrequencyRange)
             {
                 if (this.Value < this.MinFrequency)
                 {
                     var minMessage = "Minimum frequency for part is " + this.MinFrequency.ToFrequencyString();
-
-                    this.Validation.AddError(
-                        this,
-                        "Frequency Range",
-                        ValidationMessageCode.Frequency,
-                        minMessage);
+                    this.Validation.AddError(this, FrequencyRangeName, ValidationMessageCode.Frequency, minMessage);
                 }
 
                 if (this.Value > this.MaxFrequency)
                 {
                     var maxMessage = "Maximum frequency for part is " + this.MaxFrequency.ToFrequencyString();
-
-                    this.Validation.AddError(
-                        this,
-                        "Frequency Range",
-                        ValidationMessageCode.Frequency,
-                        maxMessage);
+                    this.Validation.AddError(this, FrequencyRangeName, ValidationMessageCode.Frequency, maxMessage);
                 }
             }
         }
@@ -367,23 +361,27 @@
             return error;
         }
 
-        private bool ValidateHexRange(decimal newValue, out decimal maxValue)
+        /// <summary>
+        /// Returns the given value, or the largest value that fits the bit width if the given one
+        /// exceeds it. An error is recorded whenever the value is capped.
+        /// </summary>
+        private decimal CoerceToHexRange(decimal newValue)
         {
             // Math.Pow is computed in double and then cast. For widths of 96 or more the result
             // exceeds decimal's range and the cast throws OverflowException.
-            maxValue = (decimal)Math.Pow(2, this.Width) - decimal.One;
+            var maxValue = (decimal)Math.Pow(2, this.Width) - decimal.One;
 
             this.Validation.ClearErrors(this, HexInputRangeName);
 
             if (newValue > maxValue)
             {
-                var message = string.Format("Value inputted: {0} is greater then the max bit width: {1}, Value was coerced to {2}", newValue, this.width, maxValue);
+                var message = $"Value inputted: {newValue} is greater then the max bit width: {this.width}, Value was coerced to {maxValue}";
                 this.Validation.AddError(this, HexInputRangeName, ValidationMessageCode.General, message);
 
-                return false;
-            }
-
-            return true;
+                return maxValue;
+            }
+
+            return newValue;
         }
 
         private void UpdateBinding(decimal newValue)
